The rules for reading a parameter value are spelled out again in almost every value and quantity getter. Those rules are that a stored value wins, then the description's default applies, and an unknown name is an error. The copies already differ in small, deliberate ways that are hard to tell from accidents, and any change to the rules has to be repeated by hand in each one. Please rewrite these getters so that each rule is stated once and the intended differences between overloads stand out. Callers must notice nothing: same results, exception types, messages and signatures.

The getters for values and quantities all answer the same question: is there a stored parameter under this name, and if not, does the container know the name, so that the description's default can stand in? Today that question is written out in six method bodies. Each calls TryGetValue with description.Name, tests for null, and then asks HasParameter with the same name before touching the default.

A second piece is repeated just as often. Every overload that takes a name fetches the description, compares it with null and throws PalInvalidResourceException. Counting both pieces, the sentence beginning "This activity does not contain a parameter with the name" stands in eleven places. The check that a quantity parameter has a double description stands in four, because the overloads taking a name perform it and then call an overload that performs it again.

The cost lies mostly in reading. Five of the six lookups throw when the container does not know the name, while the generic TryGetValue that takes a description returns false. TryGetQuantity consults HasDefault and GetQuantity does not. These differences have comments, but they sit among so many identical lines that a reader has to compare whole bodies to find them. Someone adjusting the lookup order could easily miss one body.

I want one private method per rule. TryFindParameter performs the lookup and reports whether the parameter is either stored or known to the container. FindParameter wraps it and throws when the answer is no. GetDescription turns a name into a description or throws. The getters then say only what is particular to them, and the one that tolerates an unknown name calls TryFindParameter directly, which makes the exception to the rule obvious.

I considered letting a single method do everything and return a state such as stored, default, absent or unknown. That would read HasDefault for every caller, including GetQuantity and the plain GetValue overloads, which do not look at it today. They would then have to treat two of the states alike. Keeping the lookup separate from the decision about the default fits the present behaviour better, so HasDefault is read only in the Try methods.

Another tempting route is to build each plain getter on its Try counterpart and throw when that returns false. This would change results. GetQuantity for a known description without a default currently returns a quantity built from DefaultValue, and GetValue returns whatever DefaultValue holds. Throwing there might be arguable as a design, but callers may rely on the lenient answer, so it stays as it is.

For plain values, two small methods carry the remaining decision. GetStoredOrDefaultValue returns the stored Value or the DefaultValue without asking HasDefault. TryReadValue takes the result of the lookup and does ask. Both work in object, so the generic overloads keep their cast to TValue as the last step. An int read as double therefore still fails with InvalidCastException, and a null default read as a value type still fails with NullReferenceException.

Take a description named Count with value type int and default 5, known to the container. With nothing stored, GetValue for int returns 5 under the present lines: the lookup leaves null, HasParameter is true, and DefaultValue is cast. Under the new lines FindParameter returns null for the same reason and GetStoredOrDefaultValue hands back 5 for the same cast. With 7 stored, both versions return 7 and never call HasParameter.

Now pass that description to the generic TryGetValue with a container that does not know Count and an empty collection. Today value becomes 0 and the result is false. In the new form TryFindParameter returns false, the condition stops before TryReadValue runs, and the method falls through to the same 0 and false. GetValue with the same arguments throws PalInvalidResourceException, with the message ending in the name Count, both before and after.

The order of evaluation deserves care. The present value getters consult the container only when nothing is stored, so a call that takes a description and finds a stored value succeeds even with a null container. The or-expression in TryFindParameter short-circuits and preserves that. For the same reason I do not extend the null check on descriptionContainer to the value getters. It belongs to the two quantity overloads that already have it, where it precedes the check on description.

Those quantity overloads open with three identical guards: container, description, then value type. They move together into CheckQuantityArguments in that order, so the first failing guard is the same one as today. The overloads that take a name can then drop their own double check, since the call they forward to makes it immediately with the same message. The null container check cannot newly fire on that path, because the container has already been used to obtain the description.

TryGetQuantity by name keeps its early return of false for a name the container does not have, and the assignment of an empty quantity before it. If the description turns out not to be double, the exception now comes from the inner overload, but it has the same type and text. The conversion of a default from SI into the description's unit, written out in both quantity overloads, moves to GetDefaultQuantity with the expression unchanged.

I leave the parameter checks used for setting values out of this. The untyped CheckParameter raises its exception with only the parameter name as text and takes no description, so it answers a different question. Folding it into the readers would alter messages that have no part in the reading rules. The new private methods simply go ahead of it in the private region.

Tests should pin down a small table rather than the private methods. For each getter the rows are: value stored, default only, known without a default, and unknown to the container. The columns are the result, the exception type and the message. Three cases deserve their own tests: a stored value read by description with a null container, GetQuantity against TryGetQuantity for a description without a default, and a description that is not double passed to each quantity overload. That table should hold equally for the present code and the rewritten code, which is the whole requirement.

@@ -111,17 +111,7 @@
         /// <exception cref="PalInvalidResourceException"><paramref name="name"/> Was not found.</exception>
         public static Units.Quantity GetQuantity(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name)
         {
-            // Lookup happens first: depending on the container, an unknown name may already throw
-            // there rather than return null.
-            var description = descriptionContainer.GetParameterDescription(name);
-            if (description == null)
-            {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name " + name);
-            }
-            if (description.ValueType != typeof(double)) {
-                throw new PalInvalidResourceException("The value of the parameter must be double to be converted to Quantity.");
-            }
-            return GetQuantity(descriptionContainer, parameters, description);
+            return GetQuantity(descriptionContainer, parameters, GetDescription(descriptionContainer, name));
         }
 
         /// <summary>
@@ -135,33 +125,17 @@
         /// <param name="quantity">Receives the quantity value of the parameter or its default value.</param>
         /// <returns>Whether a value or a default value was found.</returns>
         public static bool TryGetQuantity(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, IParameterDescription description, out Units.Quantity quantity) {
-            if(descriptionContainer==null) {
-                throw new ArgumentNullException("descriptionContainer");
-            }
-            if(description==null) {
-                throw new ArgumentNullException("description");
-            }
-            if(description.ValueType != typeof(double)) {
-                throw new PalInvalidResourceException("The value of the parameter must be double to be converted to Quantity.");
-            }
-            IParameter value;
-            // A parameter that has been set wins over the default; otherwise the description must
-            // still be known to the container before its default is used.
-            parameters.TryGetValue(description.Name, out value);
-            if(value!=null) {
+            CheckQuantityArguments(descriptionContainer, description);
+            var parameter=FindParameter(descriptionContainer, parameters, description);
+            if(parameter!=null) {
                 // The ValueType check above guarantees a double description, so this cast fails
                 // only if a parameter of another type is stored under this name. QuantityValue
                 // throws if the description has no unit.
-                quantity=((Parameter<double>)value).QuantityValue;
+                quantity=((Parameter<double>)parameter).QuantityValue;
                 return true;
             }
-            if(!descriptionContainer.HasParameter(description.Name)) {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+description.Name);
-            }
             if(description.HasDefault) {
-                // The default is stored in SI units like any value and is converted to the
-                // description's unit for the caller.
-                quantity=new Units.Quantity(description.Unit.ConvertFromSI(((IParameterDescription<double>)description).DefaultValue),description.Unit);
+                quantity=GetDefaultQuantity(description);
                 return true;
             }else {
                 // No value and no default: returns false with an empty quantity instead of
@@ -191,15 +165,7 @@
             {
                 return false;
             }
-            var description = descriptionContainer.GetParameterDescription(name);
-            if (description == null)
-            {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name " + name);
-            }
-            if (description.ValueType != typeof(double)) {
-                throw new PalInvalidResourceException("The value of the parameter must be double to be converted to Quantity.");
-            }
-            return TryGetQuantity(descriptionContainer, parameters, description,out quantity);
+            return TryGetQuantity(descriptionContainer, parameters, GetDescription(descriptionContainer, name), out quantity);
         }
 
         /// <summary>
@@ -214,27 +180,14 @@
         /// <exception cref="PalInvalidResourceException">The parameter was not found.</exception>
         public static Units.Quantity GetQuantity(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, IParameterDescription description)
         {
-            if(descriptionContainer==null) {
-                throw new ArgumentNullException("descriptionContainer");
-            }
-            if(description==null) {
-                throw new ArgumentNullException("description");
-            }
-            if(description.ValueType != typeof(double)) {
-                throw new PalInvalidResourceException("The value of the parameter must be double to be converted to Quantity.");
-            }
-            IParameter value;
-            parameters.TryGetValue(description.Name, out value);
-            if (value != null)
-            {
-                return ((Parameter<double>)value).QuantityValue;
-            }
-            if(!descriptionContainer.HasParameter(description.Name)) {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+description.Name);
+            CheckQuantityArguments(descriptionContainer, description);
+            var parameter=FindParameter(descriptionContainer, parameters, description);
+            if(parameter!=null) {
+                return ((Parameter<double>)parameter).QuantityValue;
             }
             // Unlike TryGetQuantity, HasDefault is not consulted, so a description without a
             // default still returns a quantity built from its DefaultValue.
-            return new Units.Quantity(description.Unit.ConvertFromSI(((IParameterDescription<double>)description).DefaultValue), description.Unit);
+            return GetDefaultQuantity(description);
         }
 
         /// <summary>
@@ -250,12 +203,7 @@
         public static TValue GetValue<TValue>(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name)
             where TValue : IComparable<TValue>, IEquatable<TValue>
         {
-            var description = descriptionContainer.GetParameterDescription(name);
-            if (description == null)
-            {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name " + name);
-            }
-            return GetValue<TValue>(descriptionContainer, parameters, description);
+            return GetValue<TValue>(descriptionContainer, parameters, GetDescription(descriptionContainer, name));
         }
 
         /// <summary>
@@ -269,20 +217,7 @@
         /// <exception cref="PalInvalidResourceException"><paramref name="name"/> Was not found.</exception>
         public static object GetValue(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name)
         {
-            var description=descriptionContainer.GetParameterDescription(name);
-            if(description==null) {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+name);
-            }
-            IParameter value;
-            parameters.TryGetValue(description.Name,out value);
-            if(value!=null) {
-                return value.Value;
-            }else {
-                if(!descriptionContainer.HasParameter(description.Name)) {
-                    throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+description.Name);
-                }
-                return description.DefaultValue;
-            }
+            return GetStoredOrDefaultValue(descriptionContainer, parameters, GetDescription(descriptionContainer, name));
         }
 
         /// <summary>
@@ -302,20 +237,11 @@
             if(description==null) {
                 throw new ArgumentNullException("description");
             }
-            IParameter value;
-            parameters.TryGetValue(description.Name,out value);
-            if(value!=null) {
-                // The unboxing cast requires TValue to be exactly the stored type; for example, an
-                // int value read as double throws InvalidCastException.
-                return (TValue)value.Value;
-            }else {
-                if(!descriptionContainer.HasParameter(description.Name)) {
-                    throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+description.Name);
-                }
-                // A description without a default returns whatever DefaultValue holds; if that is
-                // null and TValue is a value type, the cast throws NullReferenceException.
-                return (TValue)description.DefaultValue;
-            }
+            // The unboxing cast requires TValue to be exactly the stored type; for example, an int
+            // value read as double throws InvalidCastException. A description without a default
+            // gives whatever DefaultValue holds; if that is null and TValue is a value type, the
+            // cast throws NullReferenceException.
+            return (TValue)GetStoredOrDefaultValue(descriptionContainer, parameters, description);
         }
 
         /// <summary>
@@ -336,27 +262,17 @@
                 throw new ArgumentNullException("description");
             }
             IParameter parameter;
-            parameters.TryGetValue(description.Name,out parameter);
-            if(parameter!=null) {
-                value=(TValue)parameter.Value;
+            object found;
+            // In this overload an unknown parameter gives false rather than an exception, unlike
+            // the object-returning overload further down. False is also the answer when there is
+            // neither a stored value nor a default.
+            if(TryFindParameter(descriptionContainer, parameters, description, out parameter)
+                && TryReadValue(parameter, description, out found)) {
+                value=(TValue)found;
                 return true;
-            }else {
-                // In this overload an unknown parameter gives false rather than an exception,
-                // unlike the object-returning overload further down.
-                if(!descriptionContainer.HasParameter(description.Name)) {
-                    value=default(TValue);
-                    return false;
-                }
-                // Both branches leave value assigned, as an out parameter requires; false means
-                // there is neither a stored value nor a default.
-                if(description.HasDefault) {
-                    value=(TValue)description.DefaultValue;
-                    return true;
-                }else {
-                    value=default(TValue);
-                    return false;
-                }
-            }
+            }
+            value=default(TValue);
+            return false;
         }
 
         /// <summary>
@@ -372,12 +288,7 @@
         public static bool TryGetValue<TValue>(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name, out TValue value)
             where TValue : IComparable<TValue>, IEquatable<TValue>
         {
-            var description = descriptionContainer.GetParameterDescription(name);
-            if (description == null)
-            {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name " + name);
-            }
-            return TryGetValue<TValue>(descriptionContainer, parameters, description, out value);
+            return TryGetValue<TValue>(descriptionContainer, parameters, GetDescription(descriptionContainer, name), out value);
         }
 
         /// <summary>
@@ -385,33 +296,92 @@
         /// <c>false</c> is returned.
         /// </summary>
         public static bool TryGetValue(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name,out object value) {
+            var description=GetDescription(descriptionContainer, name);
+            // This overload throws for a name the container does not know, whereas the generic
+            // overload returns false.
+            var parameter=FindParameter(descriptionContainer, parameters, description);
+            return TryReadValue(parameter, description, out value);
+        }
+        #endregion
+
+        #region private methods
+
+        private static PalInvalidResourceException CreateUnknownParameterException(string name) {
+            return new PalInvalidResourceException("This activity does not contain a parameter with the name "+name);
+        }
+
+        private static IParameterDescription GetDescription(IParameterDescriptionContainer descriptionContainer, string name) {
+            // Depending on the container, an unknown name may already throw here rather than
+            // return null.
             var description=descriptionContainer.GetParameterDescription(name);
             if(description==null) {
-                throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+name);
-            }
+                throw CreateUnknownParameterException(name);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Looks up the stored parameter for a description. Returns <c>false</c> if nothing is stored and the
+        /// container does not know the parameter either. If the result is <c>true</c> and
+        /// <paramref name="parameter"/> is <c>null</c>, only the default of the description can apply.
+        /// </summary>
+        private static bool TryFindParameter(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, IParameterDescription description, out IParameter parameter) {
+            // A parameter that has been set wins, so the container is only asked when there is none.
+            parameters.TryGetValue(description.Name, out parameter);
+            return parameter!=null || descriptionContainer.HasParameter(description.Name);
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="TryFindParameter"/>, but throws if the parameter is unknown.
+        /// Returns <c>null</c> if the parameter is known but not set.
+        /// </summary>
+        private static IParameter FindParameter(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, IParameterDescription description) {
             IParameter parameter;
-            parameters.TryGetValue(description.Name,out parameter);
+            if(!TryFindParameter(descriptionContainer, parameters, description, out parameter)) {
+                throw CreateUnknownParameterException(description.Name);
+            }
+            return parameter;
+        }
+
+        private static object GetStoredOrDefaultValue(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, IParameterDescription description) {
+            var parameter=FindParameter(descriptionContainer, parameters, description);
+            if(parameter!=null) {
+                return parameter.Value;
+            }
+            // HasDefault is deliberately not consulted, unlike in TryReadValue.
+            return description.DefaultValue;
+        }
+
+        private static bool TryReadValue(IParameter parameter, IParameterDescription description, out object value) {
             if(parameter!=null) {
                 value=parameter.Value;
                 return true;
-            }else {
-                if(!descriptionContainer.HasParameter(description.Name)) {
-                    // This overload throws for a name the container does not know, whereas the
-                    // generic overload returns false.
-                    throw new PalInvalidResourceException("This activity does not contain a parameter with the name "+description.Name);
-                }
-                if(description.HasDefault) {
-                    value=description.DefaultValue;
-                    return true;
-                }else {
-                    value=null;
-                    return false;
-                }
-            }
-        }
-        #endregion
-
-        #region private methods
+            }
+            if(description.HasDefault) {
+                value=description.DefaultValue;
+                return true;
+            }
+            value=null;
+            return false;
+        }
+
+        private static void CheckQuantityArguments(IParameterDescriptionContainer descriptionContainer, IParameterDescription description) {
+            if(descriptionContainer==null) {
+                throw new ArgumentNullException("descriptionContainer");
+            }
+            if(description==null) {
+                throw new ArgumentNullException("description");
+            }
+            if(description.ValueType != typeof(double)) {
+                throw new PalInvalidResourceException("The value of the parameter must be double to be converted to Quantity.");
+            }
+        }
+
+        private static Units.Quantity GetDefaultQuantity(IParameterDescription description) {
+            // The default is stored in SI units like any value and is converted to the
+            // description's unit for the caller.
+            return new Units.Quantity(description.Unit.ConvertFromSI(((IParameterDescription<double>)description).DefaultValue), description.Unit);
+        }
 
         private static void CheckParameter(IParameterDescriptionContainer descriptionContainer,string parameterName) {
             if(string.IsNullOrEmpty(parameterName)) {
